A quick second rotation in the level editor can be lost. Pressing rotate again while the previous turn is still animating sometimes ends up only one step from the start. Cancelling right after a rotate can snap the object back to where it began. Each rotate request should always add exactly one full step, and cancelling should land on the angle the rotation was heading for.

Rotate90 and Rotate180 work out their target from `obj.transform.rotation.eulerAngles.z` at the moment they are called, minus one step, rounded to a multiple of the step. While an earlier rotateZ tween is still running, that angle is somewhere between the old step and the new one. Rounding then measures from the wrong place. Cancel has the same blind spot. It calls `LeanTween.cancel(obj)`, reads the halfway z and rounds it to the nearest step. If the tween had covered less than half its arc, the object snaps back to where it started. Cancel is run on the rotated object right after a rotation, with `snapTo180` for 180-only blocks, so a fast player hits this in normal use.

Two examples with a 90 step. The object rests at z = 0. Rotate90 targets -90, and shortly after the transform reports 340. A second Rotate90 today computes round((340 - 90) / 90) = round(2.78) = 3, so it targets 270. Two presses end at 270, the same as one. A Cancel at that moment computes round(340 / 90) × 90 = 360 and undoes the turn. For Rotate180, with z moving from 0 towards -180 and reported as 300, Cancel with `snapTo180` computes round(300 / 180) × 180 = 360, which again undoes it. With the fix, the second press steps from 270 to 180, and both Cancels land on 270 and 180.

The file already solves the same problem for scale with a static dictionary keyed by GameObject that Cancel consults and clears. I mirror that for rotation: a map from object to the angle its latest rotation is heading for. Rotate90 and Rotate180 share one helper that steps from the stored angle when there is one, otherwise from the transform. Cancel prefers the stored angle over the halfway reading before snapping, and removes the entry next to the scale entry. Cancelling the previous tween before starting a new one is not an option, because `LeanTween.cancel(obj)` also kills the Select wobble and the scale tweens.

The stored angle is normalised with `Mathf.Repeat(target, 360f)`, while rotateZ still receives the raw target. This matters because the target is taken from where the tween ends. If -90, -180 and so on were kept, a later tween would run from the reported 270 to -180 and spin the long way round. Using 270 gives 270 - 90 = 180, the short way. The first rotation from 0 still tweens to -90, as it does today. So that a stale angle never outlives its animation, the tween's onComplete removes the entry. It does so only when the entry still holds this tween's angle, because an earlier rotation finishing must not clear the target of a later one. A test should pin down that two Rotate90 calls within RotateTime end 180 degrees from the start. It should also check that Cancel straight after Rotate90 or Rotate180 lands on the new step, and that Cancel without any rotation still rounds the transform's z as before.

The rounding comment moves into the helper with the step made general, and the comment on clearing entries in Cancel now covers both maps.

@@ -21,6 +21,11 @@
         /// removes it.
         /// </summary>
         private static readonly Dictionary<GameObject, Vector3> scaleTracker = new Dictionary<GameObject, Vector3>();
+        /// <summary>
+        /// Holds the z angle, between 0 and 360, that each object's latest Rotate90 or Rotate180
+        /// is heading for; the entry stays until that rotation completes or Cancel removes it.
+        /// </summary>
+        private static readonly Dictionary<GameObject, float> rotationTracker = new Dictionary<GameObject, float>();
 
         /// <summary>
         /// Destroy an object with a typical removal animation.
@@ -80,15 +85,34 @@
         public static void Rotate90(GameObject obj)
         {
             TrackScale(obj);
-            // Rounding to a multiple of 90 keeps drifted angles on a step, for example z = 92
-            // gives round(2 / 90) × 90 = 0.
-            LeanTween.rotateZ(obj, Mathf.Round((obj.transform.rotation.eulerAngles.z - 90) / 90f) * 90f, RotateTime);
+            RotateStep(obj, 90f);
         }
 
         public static void Rotate180(GameObject obj)
         {
             TrackScale(obj);
-            LeanTween.rotateZ(obj, Mathf.Round((obj.transform.rotation.eulerAngles.z - 180) / 180f) * 180f, RotateTime);
+            RotateStep(obj, 180f);
+        }
+
+        private static void RotateStep(GameObject obj, float step)
+        {
+            // Step on from the angle a running rotation is heading for, not from the halfway
+            // angle the transform shows, so quick repeated rotations each add a full step.
+            float current = rotationTracker.ContainsKey(obj) ? rotationTracker[obj] : obj.transform.rotation.eulerAngles.z;
+            // Rounding to a multiple of the step keeps drifted angles on a step, for example
+            // z = 92 with a step of 90 gives round(2 / 90) × 90 = 0.
+            float target = Mathf.Round((current - step) / step) * step;
+            float pending = Mathf.Repeat(target, 360f);
+            rotationTracker[obj] = pending;
+            LeanTween.rotateZ(obj, target, RotateTime).setOnComplete(() =>
+            {
+                // An earlier rotation finishing must not clear the entry of a later one.
+                float latest;
+                if (rotationTracker.TryGetValue(obj, out latest) && latest == pending)
+                {
+                    rotationTracker.Remove(obj);
+                }
+            });
         }
 
         /// <summary>
@@ -108,6 +132,11 @@
             LeanTween.scale(obj, scale, 0f);
             LeanTween.alpha(obj, 1f, 0.1f);
             float rotation = obj.transform.rotation.eulerAngles.z ;
+            if (rotationTracker.ContainsKey(obj))
+            {
+                // A rotation cut short still lands on the angle it was heading for.
+                rotation = rotationTracker[obj];
+            }
             if (snapTo180)
             {
                 // For example z = 100 snaps to 180 here, but to 90 in the branch below.
@@ -117,8 +146,10 @@
                 rotation = Mathf.Round(rotation / 90f) * 90f;
             }
             LeanTween.rotate(obj, new Vector3(0f, 0f, rotation), 0.1f);
-            // Clearing the entry lets the next Select or rotation record a fresh baseline scale.
+            // Clearing the entries lets the next Select or rotation record a fresh baseline scale
+            // and step on from the angle the object has settled at.
             scaleTracker.Remove(obj);
+            rotationTracker.Remove(obj);
         }
 
         private static void TrackScale (GameObject obj)
